The on/off settings of a text control, namely ReadOnly, WordDisperse, AutoFontSize and the older DoNotPrintData, can only be written as true or false in a template. XML Schema also allows 1 and 0 for a boolean, but a template using them makes the whole control fail to load with a TMSException. Please let these four settings accept 1 and 0 with the obvious meaning, so templates prepared by hand or by other XML tools load. Everything that loads today must load the same, missing or empty elements must keep the control's values, and any other text must still be an error.

Each of the four on/off elements goes through the same steps today: select the child element, check that it exists and that its InnerText is not empty, then hand the text to Convert.ToBoolean. That method knows only the words true and false, in any letter case and with surrounding white space. It has no notion of the digits 1 and 0, although those are ordinary spellings of a boolean in XML Schema. A template that uses them is sensible XML with a clear meaning, and the loader still refuses it.

The refusal is also expensive. Convert.ToBoolean throws a FormatException for "1", and failures in this loader are logged and rethrown as a TMSException. So one digit in ReadOnly does not merely lose the read-only setting; it stops the control from loading at all. Anyone preparing a template with a general XML tool can run into this without doing anything unreasonable.

The obvious library candidate is XmlConvert.ToBoolean, which understands 1 and 0. I don't want to swap it in directly, because it is strict about letter case: it accepts "true" but rejects "True". The present call accepts both, and "True" is exactly what .NET gives when a bool is turned into a string, so saved templates probably contain it. A straight replacement would fix one spelling and break another that works now. Trying one converter and falling back to the other on an exception would work, but it uses exceptions for a perfectly normal input.

Going through an integer is no better. Converting the text to a number and treating non-zero as true would also let "2" or "-1" through, and nobody has a clear meaning for those. I prefer to recognise exactly the two digits and pass every other text to Convert.ToBoolean as before. That way the set of accepted values grows by 1 and 0 only, and the existing words follow the same path they follow today, with the same exception for nonsense.

Since the rule has to hold for four elements, I put it in one private helper, ReadBoolean, which takes the property node and the element name. It does the selection and the emptiness check as well, because those are identical in all four cases, and it returns a nullable bool. Null means the element is absent or empty. I considered passing in the control's current value and returning that instead, but then every property would be assigned even when the template says nothing. The setters may do more than store a value, so I keep the assignment conditional, as it is now.

Take ReadOnly containing "1". Under the present lines the length check passes, Convert.ToBoolean("1") throws, and the load ends in a TMSException. Under the new lines the helper matches "1" and returns true, HasValue is true, and text.ReadOnly becomes true. With "True" the outcome is the same before and after: the helper's default branch calls Convert.ToBoolean and the property is set to true. With an empty element the helper returns null and the property is not touched, which matches today's skipped assignment.

DoNotPrintData needs a little more care because its meaning is inverted and it applies only to the V20060807 version. Only a true value sets PrintData to false; a false value must not set PrintData to true. Comparing the nullable result with true keeps that: null and false both fall through. So "1" in such a template now turns PrintData off, and "0" leaves PrintData as it was, where today both digits throw. The version check around it stays in place, so other versions still ignore the element.

White space deserves a thought. Convert.ToBoolean tolerates it around the words, so I trim before comparing with the digits, and " 1 " is then as good as " true ". Text made only of white space is a different matter: its length is above zero, so it is not treated as empty, and after trimming it matches neither digit and reaches Convert.ToBoolean, which throws as it does now. I leave that alone, since the request is about two extra spellings and not about what counts as empty.

Indent is a number, not a switch, so its conversion does not change; 1 there still means an indent of one. The only adjustment is that the node variable is now needed just for that element, so it is declared there. NumberLoader derives from this class and calls the base Load, so number controls gain the same spellings for these four elements. Any further on/off elements that the label or number loaders read themselves would still have to be checked separately.

Tests should pin down "1" and "0" for each of ReadOnly, WordDisperse and AutoFontSize, starting from the opposite value so the assignment is really observed. They should also cover "True" and "false" to guard the existing spellings, a missing and an empty element leaving the value alone, and "2" still ending in a TMSException. For DoNotPrintData, I would check under V20060807 that "1" clears PrintData and that "0" keeps it in both starting states. The header comment should mention the accepted spellings too, since it is where the handling of elements is summed up.

@@ -2,6 +2,7 @@
  * Loads text-control settings on top of everything the label loader reads, so a text control
  * receives rectangle, label and then text properties in that order. Missing or empty elements keep
  * the control's defaults, and failures are logged and rethrown as TMSException.
+ * The on/off elements read here accept true/false in any letter case as well as 1/0.
  */
 namespace NordaTor.TMS.Common.SaversAndLoaders.XmlFormat.ControlLoaders
 {
@@ -36,29 +37,28 @@
                 TextControl text = (TextControl)control;
 
                 //编辑权限
-                XmlNode node = null;
-                node = propertyNode.SelectSingleNode("ReadOnly");
-                if (node != null && node.InnerText.Length > 0)
+                bool? readOnly = ReadBoolean(propertyNode, "ReadOnly");
+                if (readOnly.HasValue)
                 {
-                    text.ReadOnly = Convert.ToBoolean(node.InnerText);
+                    text.ReadOnly = readOnly.Value;
                 }
 
                 //分散表示
-                node = propertyNode.SelectSingleNode("WordDisperse");
-                if (node != null && node.InnerText.Length > 0)
+                bool? wordDisperse = ReadBoolean(propertyNode, "WordDisperse");
+                if (wordDisperse.HasValue)
                 {
-                    text.WordDisperse = Convert.ToBoolean(node.InnerText);
+                    text.WordDisperse = wordDisperse.Value;
                 }
 
                 //按区域大小自动调整文字大小
-                node = propertyNode.SelectSingleNode("AutoFontSize");
-                if (node != null && node.InnerText.Length > 0)
+                bool? autoFontSize = ReadBoolean(propertyNode, "AutoFontSize");
+                if (autoFontSize.HasValue)
                 {
-                    text.AutoFontSize = Convert.ToBoolean(node.InnerText);
+                    text.AutoFontSize = autoFontSize.Value;
                 }
 
                 //首行缩进
-                node = propertyNode.SelectSingleNode("Indent");
+                XmlNode node = propertyNode.SelectSingleNode("Indent");
                 if (node != null && node.InnerText.Length > 0)
                 {
                     // Parsed as an integer; non-numeric text throws FormatException.
@@ -70,10 +70,10 @@
                 //以下用老版本的DoNotPrintData的值来设置该PrintData属性
                 if (tv == TemplateVersions.V20060807)
                 {
-                    node = propertyNode.SelectSingleNode("DoNotPrintData");
+                    bool? doNotPrintData = ReadBoolean(propertyNode, "DoNotPrintData");
                     // Only a true DoNotPrintData turns PrintData off; false or an absent element
                     // keeps the PrintData value already on the control.
-                    if (node != null && node.InnerText.Length > 0 && Convert.ToBoolean(node.InnerText) == true)
+                    if (doNotPrintData == true)
                     {
                         text.PrintData = false;
                     }
@@ -92,5 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// 读取布尔型的子元素，除true/false外，还支持1/0。
+        /// </summary>
+        /// <param name="propertyNode"></param>
+        /// <param name="elementName"></param>
+        /// <returns>元素不存在或为空时返回null</returns>
+        private static bool? ReadBoolean(XmlNode propertyNode, string elementName)
+        {
+            XmlNode node = propertyNode.SelectSingleNode(elementName);
+            if (node == null || node.InnerText.Length == 0)
+            {
+                return null;
+            }
+
+            // 1 and 0 are valid XML Schema booleans, but Convert.ToBoolean rejects them.
+            switch (node.InnerText.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Accepts true/false in any letter case; other text throws FormatException.
+                    return Convert.ToBoolean(node.InnerText);
+            }
+        }
+
     }
 }
